When a level is won with steps to spare, all of them become score in one lump: a single popup flashes up and the result follows a second later. The player never sees the steps being counted, and the reward for finishing early feels flat.

Pay the leftover steps out in a short series, at most four payouts a fraction of a second apart, each with its own popup. The total must stay at 500 per step. A tap should pay whatever is left at once. The result still comes one second after the last payout, and bot runs keep their single payment and timing.

AddScoreByStep multiplies Level.current.leftSteps by 500, sends that as one score, shows one popup at UIStepPosition.position and schedules ShowResult a second later. The arithmetic is right, but the presentation is thin: with ten steps left, the player sees a single 5000 and then the result. Nothing tells them that the number comes from the steps they saved.

EndGame already hints at something finer. It works out a field called steps, starting at 4 and, when more than that remain, taking the smaller of 4 and half the remainder rounded up. AddScoreByStep takes no notice of it and reads leftSteps directly. So a small cap on the length of the closing sequence is computed and then has no effect on the payment. I want that idea to do real work.

The existing formula does not suit a number of payouts, though. With one step left it gives 4, which is more payouts than there are steps. With four left it gives 4, yet with five left it drops to 3. The smaller of the remaining steps and four is simpler and never falls as the steps rise, so I use that. I also take it when the payment starts instead of in EndGame, because LateUpdate waits for the logic to go idle first, and the count that matters is the one that holds at that moment.

The other obvious choice is one payout per step. That reads nicely for three steps but drags for twenty, and the player has already won. Four payouts at 0.4 seconds apart put the last one 1.2 seconds after the first, which is long enough to notice and short enough not to annoy.

Splitting must not change the total. Each payout takes the unpaid steps divided by the payouts still to come, rounded up, and subtracts that from the unpaid count. The last payout divides by one and therefore takes exactly what is left, so no remainder can be lost or paid twice. Rounding up puts the larger shares first. I copy leftSteps into a field of its own at the start, so the split does not depend on that property holding still while the payouts run.

Two examples make this concrete. With three steps left, the present lines send 1500 once and call ShowResult one second later. The new lines send 500 at the start, 500 after 0.4 seconds and 500 after 0.8, and ShowResult comes at about 1.8 seconds. With ten steps left, today's single 5000 becomes shares of 3, 3, 2 and 2 steps, that is 1500, 1500, 1000 and 1000, with the result at about 2.2 seconds. Both totals match the present ones.

The scheduling has to sit well with LateUpdate, which acts only when the logic is idle and nothing is invoked. Each payout therefore ends by invoking either the next payout or ShowResult, within the same call. There is never a frame in the middle of the sequence where nothing is pending, so LateUpdate cannot begin the payment a second time. Chained Invoke calls do this more plainly than InvokeRepeating, which would need cancelling at the right moment. The comment on the IsInvoking check speaks only of ShowResult, so it has to mention the payouts too.

Because the sequence is now longer, an impatient player deserves a way through it. EndGame switches TouchPanel off, so I read the tap from Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. The check applies only while payouts are still to come. It cancels the pending one, sets the number of payouts to one and pays, so the same rounding hands over everything unpaid. The usual one second to the result follows. A stray tap costs the player nothing, since the total is the same either way.

Bot runs are a different matter. Nobody is watching them, and stretching every won level by up to 1.2 seconds would only slow them down. When the Match3Bot component is enabled I use a single payout, which is the present behaviour exactly: one score of 500 per step and ShowResult after one second. Since no payout remains after that first one, the tap check stays out of the way there as well.

Reset needs care as well. It already cancels everything invoked, which stops a pending payout, but the two counters would survive it. A leftover payout count would let a later tap, once the component is enabled again, pay out steps from the finished level before the new sequence has even reached its payment. Clearing both counters in Reset closes that off.

Outside this class, the component is added to a game object when the scene is set up, and the game tutorial step fetches it from the game field. Neither needs a new name from me. The component does stay enabled a little longer after a win, so it is worth checking that the tutorial does not lean on the old timing. I also rely on GameStatistic.SendScore adding to a running total, which its use for a step bonus makes probable; if it replaced the score instead, only the last share would count, so that should be confirmed.

A test should pin the sum first: for 1, 3, 4, 5 and 10 steps left, the scores sent must add up to 500 times the count, in 1, 3, 4, 4 and 4 payouts. It should then cover a tap after the first of several payouts, expecting exactly one more score for the rest and one ShowResult. A Reset halfway through should lead to no further score, even with a tap after the next EndGame while the logic is still busy. Finally, with the bot enabled, ten steps should still give a single 5000.

@@ -1,7 +1,8 @@
 /*
  * Plays out the end of a level. The component starts disabled. EndGame enables it and turns off
  * touch input, and LateUpdate then waits until the logic is idle with nothing invoked. If every
- * requirement is complete and steps remain, those steps are turned into score first. ShowResult
+ * requirement is complete and steps remain, those steps are turned into score first, in a short
+ * series of payouts that a tap cuts short. The bot gets a single payout. ShowResult
  * either records the bot's result and resets the level, or pauses play and hands control to the
  * game UI.
  */
@@ -11,11 +12,24 @@
 {
     public class Match3EndGame : MonoBehaviour
     {
+        // Score awarded for each remaining step.
+        private const int ScorePerStep = 500;
+
+        // The remaining steps are split into at most this many payouts.
+        private const int MaxPayouts = 4;
+
+        // Seconds between two payouts.
+        private const float PayoutInterval = 0.4f;
+
         private int numCreateBonus;
 
         private Match3Logic m3Logic;
 
-        private int steps;
+        // Remaining steps that are not turned into score yet.
+        private int unpaidSteps;
+
+        // Payouts still to come in the running series.
+        private int payoutsLeft;
 
         void Start()
         {
@@ -26,6 +40,8 @@
         void Reset()
         {
             CancelInvoke();
+            unpaidSteps = 0;
+            payoutsLeft = 0;
             enabled = false;
         }
 
@@ -40,20 +56,19 @@
             if (enabled) { return; }
             enabled = true;
             TouchPanel.inst.enabled = false;
-
-            steps = 4;
-            if (Level.current.leftSteps > steps)
-            {
-                // Caps steps at half the remaining steps rounded up, with at most 4. For example,
-                // 5 left gives min(3, 4) = 3, and 10 left gives 4.
-                steps = Mathf.Min(Level.current.leftSteps / 2 + (Level.current.leftSteps % 2), steps);
-            }
         }
 
         void LateUpdate()
         {
-            // The IsInvoking check stops ShowResult from being scheduled again on every idle
-            // frame.
+            // TouchPanel is off during the sequence, so the tap is read from Input.
+            if (payoutsLeft > 0 && Input.GetMouseButtonDown(0))
+            {
+                PayRemainingSteps();
+                return;
+            }
+
+            // The IsInvoking check stops the payouts and ShowResult from being scheduled again on
+            // every idle frame.
             if (!m3Logic.haveActions && !IsInvoking())
             {
                 if (Level.current.isCompleteAllReq && Level.current.leftSteps > 0)
@@ -79,11 +94,35 @@
 
         void AddScoreByStep()
         {
-            // Awards 500 per remaining step: 3 steps give 1500.
-            var score = 500 * Level.current.leftSteps;
+            unpaidSteps = Level.current.leftSteps;
+            // Nobody watches the bot play, so its steps are paid in one go.
+            payoutsLeft = GetComponent<Match3Bot>().enabled ? 1 : Mathf.Min(unpaidSteps, MaxPayouts);
+            PayNextSteps();
+        }
+
+        void PayNextSteps()
+        {
+            // Rounding up puts the larger payouts first: 10 steps in 4 payouts go 3, 3, 2, 2.
+            var paidSteps = (unpaidSteps + payoutsLeft - 1) / payoutsLeft;
+            unpaidSteps -= paidSteps;
+            payoutsLeft--;
+
+            var score = ScorePerStep * paidSteps;
             GameStatistic.SendScore(score);
             Fx.FxManager.ShowScoreFx(score, UIStepPosition.position, Color.blue);
-            Invoke("ShowResult", 1.0f);
+
+            if (payoutsLeft > 0)
+                Invoke("PayNextSteps", PayoutInterval);
+            else
+                Invoke("ShowResult", 1.0f);
+        }
+
+        void PayRemainingSteps()
+        {
+            CancelInvoke("PayNextSteps");
+            // A single payout takes everything that is still unpaid.
+            payoutsLeft = 1;
+            PayNextSteps();
         }
 
         void Wait()
